The line style list in the indicator dialog offers only bare names such as "DashDot" and "DashDotDot", so a user has to apply the indicator to the chart to learn how the line will look. Each patterned style should show a sample beside its name, in the currently chosen colour and width, and the samples should keep up when either setting changes. The values the dialog reports should stay as they are.

The line style combo box is filled from the names of the DashStyle enumeration and preselects Solid, and it is left to draw itself, so every entry is just a word. The colour and the width are edited in separate controls, and nothing in the dialog brings the three together. Someone choosing between Dash, DashDot and DashDotDot has to know the GDI+ names or press OK and look at the chart.

I want the samples inside the list itself, by letting the combo box be owner-drawn. A separate preview row would show only the selected style, while the list can show all of them next to each other, which is where the choice is made. It also leaves the dialog's layout alone. The items remain the same strings in the same order, and the selected item is still a string, so UserChartControl, which subscribes to OnIndicatorSet, should need no change. The handler turns each name back into a DashStyle with Enum.Parse, which is safe because the names come from that very enumeration.

Take Dot with a red colour and a width of 3. At present the entry reads "Dot", whatever the other two controls hold. With the new drawing it reads "Dot" followed by a red dotted stroke three pixels thick, starting a little past 80 pixels from the entry's left edge. If the user then picks green in the colour dialog, btnColor.BackColor changes, the combo box is invalidated, and the closed box repaints with a green stroke. A change in the width control goes through the same handler, so neither setting can leave a stale sample behind.

A few cases need care. The highlight behind a selected entry could swallow a stroke of a similar colour, so the sample gets its own window-coloured background. A line thicker than the entry would spill over its neighbours, so the sample's width is capped at the entry's height: with a height of 15, a width of 40 is drawn as 15, while the width control keeps its 40. Custom means a pattern supplied by the program, and the drawing code has none to show, so that entry keeps its name without a sample instead of suggesting a look it may not have. An index below zero draws the background only.

A test should pin down that the list still holds the DashStyle names as strings, in enumeration order, with Solid selected, since that is what the owner drawing could most easily disturb. Painting an entry to a bitmap through the handler would cover the rest: a patterned style leaves pixels of the chosen colour in the sample area, and Custom leaves none. The legibility of the longest name next to its sample depends on the font, so that is better checked by eye.

@@ -65,6 +65,10 @@
 
             cbLineStyle.Name = "cbLineStyle";
             cbLineStyle.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbLineStyle.DrawMode = DrawMode.OwnerDrawFixed;
+            cbLineStyle.DrawItem += new DrawItemEventHandler(cbLineStyle_DrawItem);
+            btnColor.BackColorChanged += new EventHandler(lineSetting_Changed);
+            nudWidth.ValueChanged += new EventHandler(lineSetting_Changed);
             cbLineStyle.Items.AddRange(Enum.GetNames(typeof(DashStyle)));
             cbLineStyle.SelectedItem = DashStyle.Solid.ToString();
             AddRow("Line style", cbLineStyle, ref y);
@@ -120,6 +124,35 @@
             if (cd.ShowDialog(this) == DialogResult.OK) btnColor.BackColor = cd.Color;
         }
 
+        /// <summary>Repaints the style samples, which use the chosen colour and width.</summary>
+        private void lineSetting_Changed(object sender, EventArgs e)
+        {
+            cbLineStyle.Invalidate();
+        }
+
+        /// <summary>Draws a style's name and a sample line; "Custom" has no pattern to show, so only its name.</summary>
+        private void cbLineStyle_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0) return;
+            string name = (string)cbLineStyle.Items[e.Index];
+            DashStyle style = (DashStyle)Enum.Parse(typeof(DashStyle), name);
+            TextRenderer.DrawText(e.Graphics, name, e.Font, e.Bounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            if (style != DashStyle.Custom)
+            {
+                // The sample has its own background so that the selection highlight cannot hide it.
+                Rectangle sample = new Rectangle(e.Bounds.Left + 80, e.Bounds.Top, e.Bounds.Width - 80, e.Bounds.Height);
+                int middle = sample.Top + sample.Height / 2;
+                e.Graphics.FillRectangle(SystemBrushes.Window, sample);
+                using (Pen pen = new Pen(btnColor.BackColor, Math.Min((int)nudWidth.Value, sample.Height)))
+                {
+                    pen.DashStyle = style;
+                    e.Graphics.DrawLine(pen, sample.Left + 4, middle, sample.Right - 4, middle);
+                }
+            }
+            e.DrawFocusRectangle();
+        }
+
         /// <summary>The formula with its parameters, e.g. "MACD(26,12,9)"; without parameters the name alone.</summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
